The star unlock test for todos only ever unlocks the first goal, so nothing would notice if unlocking the second goal broke. Cover the second goal the same way: one star too few sends no request, exactly the price sends one.

AStepIsUnlockedWithStarsAndNotWithTooFew lists todo t2 with tv2 at 1, so the second goal is done and the first is open, and then it asks for UnlockPrice(1) and calls Unlock(1) twice. The helper already chooses between unlockBtn1, unlockBtn2 and unlockBtn3 by step, yet this test only ever takes the first branch. A second button wired to the wrong step, or a price that is not enforced for it, would pass here.

Calling Unlock(2) is not enough by itself. The helper expects the check mark layers 0, 8, 0 whatever the step, which describes only a todo whose second goal is done. With the first goal done and the second open, the marks should read 8, 0, 0, so the helper would fail before it reaches the unlock button. The expectation has to follow the step: the open goal has 0, the other of the first two has 8, and the third stays 0. Step 1 still gives 0, 8, 0, and step 2 gives 8, 0, 0.

I prefer a theory over a second copy of the test, because the star handling, the short wait and the request checks are identical and only the step and the finished goal differ. Each case passes the progress field that the todo list reply carries. Step 1 keeps "tv2":1, so its reply is exactly today's. Step 2 sends "tv1":3 and leaves tv2 out, just as tv1 is left out today. Three is probably the full count of the harvest goal, and the 8 expected on the first check mark pins that down.

Both cases set the stars to price - 1 first and expect no ReqTodoUnlock, then set them to price and expect one request containing tid=t2. The price comes from UnlockPrice(step), so the second goal is held to its own price even if it differs from the first. I leave the request check at the todo id, since the name of the field that carries the step still has to be checked before a test relies on it. The helper's summary speaks of the second goal as the one done, so it has to change too.

@@ -79,33 +79,37 @@
 		Assert.True(Until(() => server_.Requests("ReqTodoProgress", 0).Length == 2 && !TodoInventory.instance.IsProcessingTodoid(2, 1), 5));
 	}
 
-	[Fact]
-	public void AStepIsUnlockedWithStarsAndNotWithTooFew()
+	// Each case leaves the step to unlock open and has the other of todo 2's first two goals
+	// done, by the progress field the list reply carries.
+	[Theory]
+	[InlineData(1, "\"tv2\":1")]
+	[InlineData(2, "\"tv1\":3")]
+	public void AStepIsUnlockedWithStarsAndNotWithTooFew(int step, string done)
 	{
-		server_.Reply("ReqTodoList", "{\"tdlist\":{\"todos\":[{\"tid\":\"t2\",\"todoid\":2,\"seq1\":1,\"seq2\":1,\"seq3\":1,\"tv2\":1}]}}");
+		server_.Reply("ReqTodoList", "{\"tdlist\":{\"todos\":[{\"tid\":\"t2\",\"todoid\":2,\"seq1\":1,\"seq2\":1,\"seq3\":1," + done + "}]}}");
 		OpenTodo();
 		TodoInvenItem todo = TodoInventory.instance.DoingList.Single();
-		int price = todo.UnlockPrice(1);
+		int price = todo.UnlockPrice(step);
 		AccountDataStore.accountData.Star = price - 1;
-		Unlock(1);
+		Unlock(step);
 		Until(() => false, 0.3);
 		Assert.Empty(server_.Requests("ReqTodoUnlock"));
 
 		// Exactly the price is enough: the same steps now send one unlock request for t2.
 		AccountDataStore.accountData.Star = price;
-		Unlock(1);
+		Unlock(step);
 		Assert.True(Until(() => server_.Requests("ReqTodoUnlock", 0).Length == 1, 5));
 		Assert.Contains("tid=t2", server_.Requests("ReqTodoUnlock")[0]);
 	}
 
-	/// <summary>The todo row's detail popup (todo 2's mission title, finish message and the check mark of its second goal, the one done), its unlock button for a step, then yes on the unlock confirm.</summary>
+	/// <summary>The todo row's detail popup (todo 2's mission title, finish message and the check marks of its first two goals, done except for the step to unlock), its unlock button for a step, then yes on the unlock confirm.</summary>
 	void Unlock(int step)
 	{
 		page_.todo_scroll.GetItem(0).gameObject.GetComponent<TodoSlot>().mainBtn.Click();
 		TodoConfirmController detail = Shown<TodoConfirmController>("Todo_DetailPopup");
 		Assert.Equal("수확의 시간", detail.title_.Text);
 		Assert.Equal("풍성한 수확이에요!", detail.rewardMsg.Text);
-		Assert.Equal(new[] { 0, 8, 0 }, new[] { detail.checkComplete1, detail.checkComplete2, detail.checkComplete3 }.Select(check => check.gameObject.layer));
+		Assert.Equal(new[] { step == 1 ? 0 : 8, step == 2 ? 0 : 8, 0 }, new[] { detail.checkComplete1, detail.checkComplete2, detail.checkComplete3 }.Select(check => check.gameObject.layer));
 		(step == 1 ? detail.unlockBtn1 : step == 2 ? detail.unlockBtn2 : detail.unlockBtn3).Click();
 		Shown<TodoUnlockConfirmController>("Confirm_TodoUnlock").yesBtn.Click();
 		Frames(2);
